Show only queues a request: the page appears at least a frame later, after any earlier requests. The caller has no way to learn how its own request ended. OnShowUI is raised for every page whoever asked, nothing reports a page that has no handler to show, and requests cleared by HideAll vanish silently.

Let a caller optionally be told, once per request, whether the page was shown, was already open, could not be loaded, or was dropped by HideAll. Asking again for a page that failed to load must give that answer too, instead of throwing. Existing Show calls must keep working unchanged.

Show does not show anything by itself. It either returns early with a warning because the page is already open, or it puts a ShowUIData on showUIDataQueue and returns. The visible work happens in delayShowUI, which yields one frame before it calls Show on the handler. A caller that wants to act on the page once it is up has nothing to wait on, because Show returns void in every case.

The nearest thing today is OnShowUI, and it is a poor fit. It is shared by everyone and carries only the UI value, so a subscriber cannot tell its own request from someone else's for the same page. It is also raised only inside the branch where targetUI is not null. When there is no handler, delayShowUI skips that branch, raises OnChangeUI and moves on, so a caller waiting for OnShowUI waits forever. The early return raises nothing either, and HideAll clears the queue without a word to anyone.

So there are four ways for a request to end: the page is shown, it was already open, there was no handler to show, or HideAll threw the request away while it waited. I want the caller to hear which one it was. A plain bool would force me to fold "already open" into either yes or no, and it would merge a failed load with a dropped request, although a caller probably wants to step back from the first and ignore the second. A small nested enum, ShowResult, says it exactly.

The answer belongs to one request, so it should travel with that request. ShowUIData already carries per-request options such as IgnoreActivitsStack, and a callback stored next to them follows the request through the queue without a second lookup structure. I considered another public event with the page and the result, but two callers asking for the same page would again be unable to tell their answers apart. On Show itself the callback becomes a last optional parameter, onFinish, defaulting to null, so calls written with today's arguments still compile and mean the same.

The coroutine needs a little care. It currently receives only the handler and the name, and curShowingUIData is a field that HideAll sets to null. If the coroutine read the callback from that field after its one-frame wait, a HideAll in between would leave it dereferencing null, or, if another Show had started by then, answering the wrong request. I pass the ShowUIData itself into delayShowUI, so each coroutine holds the request it was started for and answers that one only.

Timing matters just as much. I answer after OnShowUI and OnChangeUI, so the general listeners have already run, but before curShowingUIData is cleared. Show starts a request at once only when none is in progress, so if I cleared the field first, a callback that calls Show would begin a new request from inside the old one's coroutine, and the code after it could then end the transition while that new request is still pending. Answering while the field is still set means such a nested Show only enqueues, and the normal chaining picks it up.

The consequence for callers is that IsTransitionUI is probably still true when the callback runs, just as it is for OnShowUI handlers in the same coroutine. A callback that throws would also stop the coroutine before the field is cleared, but an exception from an OnShowUI or OnChangeUI handler does that already. I do not want a special rule for this one delegate, so I leave that risk as it is.

The early return in Show has a gap that would break the promise of always answering. Its test is ContainsKey followed by reading IsHiding on the stored handler. A page that failed to load probably stays in UIsDic with a null handler, since delayShowUI is clearly written to cope with a null one. For such a page ContainsKey is true and reading IsHiding throws a NullReferenceException, so the second request for it dies before any callback could be called. I fetch the handler with TryGetValue and require it to be non-null before asking IsHiding. The request then goes through the queue and ends the same way the first one did.

Take Show(UI.GameSetting, UI.Lobby) when the page cannot be loaded. Under the present lines the first call queues, targetUI is null a frame later, OnShowUI stays silent and OnChangeUI fires. A second call with null stored under UI.GameSetting throws at the IsHiding test. Under the new lines the first call fires the same events and then hands NotLoaded to onFinish, and the second call queues and also ends with NotLoaded. In both versions CurUIName is set to the page before the coroutine starts, so I say that on the enum value, because a caller may want to undo it with Hide.

Now take the same call when the page is already open. Today it logs the warning and returns, and the caller learns nothing. With the new lines the warning is unchanged and onFinish receives AlreadyOpen before Show returns. It is the one outcome that arrives synchronously from Show itself, so the parameter comment has to mention it. With no callback passed, the call does what it does now.

HideAll needs to answer the requests it discards. I copy the waiting ones to an array, clear the queue and curShowingUIData as now, and only then call each callback with Dropped. Calling them while the queue was still full would let a callback that calls Show add a request that the following Clear wipes out. Doing it last means such a Show finds the cleared state and is treated as an ordinary new request. With three requests waiting, all three callbacks run, in queue order.

The request that is already in its one-frame wait is a different case. HideAll only nulls the field and does not stop the coroutine, so that page still goes on to be shown on the next frame. Whether it should is a separate question, and changing it would alter what HideAll does for everyone. I keep it, and because the coroutine gives the answer, the caller hears Shown for a page that really was told to show. The HideAll summary should say so, since "pending requests are dropped" alone could be read to include it.

For the rest of the program little changes. CarModifyUIHandler compares CurUIName with UI.CarTachometerStore and LobbyUIHandler fetches GameSettingUIHandler through GetUIComponent, and neither goes near the callback or the queue. The one difference that an existing Show call can notice is that a repeated request for a page without a handler no longer throws.

A test should pin down one answer per request for each outcome: Shown a frame after a normal call and after OnShowUI, AlreadyOpen before Show returns, NotLoaded on the first and again on the second request for a missing page, and Dropped for every queued request when HideAll runs. I would add a callback that itself calls Show, checking that the second page appears and OnTransitionUI does not report false in between, and a HideAll during the one-frame wait, checking that the request in progress gets exactly one answer.

@@ -25,6 +25,30 @@
         public event Action OnChangeUI;
 
         /// <summary>
+        /// How a Show request ended, handed to the onFinish callback of that request.
+        /// </summary>
+        public enum ShowResult
+        {
+            /// <summary>
+            /// The request had its turn and the page's handler was told to show.
+            /// </summary>
+            Shown,
+            /// <summary>
+            /// The page was already open, so nothing was queued.
+            /// </summary>
+            AlreadyOpen,
+            /// <summary>
+            /// The request had its turn but the page has no handler to show. CurUIName was set to
+            /// the page all the same, so the caller may want to Hide it again.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// HideAll cleared the request while it was still waiting in the queue.
+            /// </summary>
+            Dropped
+        }
+
+        /// <summary>
         /// Becomes true when a queued request is dequeued. It stays true across chained requests
         /// and turns false only after the queue is empty and the last delayed show has finished.
         /// </summary>
@@ -90,12 +114,24 @@
             /// When set, the page the request comes from is not pushed, so going back skips it.
             /// </summary>
             public bool IgnoreActivitsStack;
+            /// <summary>
+            /// Called once when the request ends. Null when the caller did not ask to be told.
+            /// </summary>
+            public Action<ShowResult> OnFinish;
 
             public ShowUIData(UI name, UI fromName, bool needHideFromUI = true)
             {
                 Name = name;
                 FromName = fromName;
                 NeedHideFromUI = needHideFromUI;
+            }
+
+            public void Finish(ShowResult result)
+            {
+                if (OnFinish != null)
+                {
+                    OnFinish(result);
+                }
             }
         }
 
@@ -136,17 +172,33 @@
 
         /// <param name="fromName">原本所在的頁面 不提供則無法做返回 ( needHideFromUI = false時使用 )</param>
         /// <param name="needHideFromUI">開啟時 是否需要關閉原頁面</param>
-        public void Show(UI name, UI fromName = UI.None, bool needHideFromUI = true, bool ignoreActivitsStack = false, bool hidePrevious = true)
+        /// <param name="onFinish">
+        /// Told once how this request ended. AlreadyOpen is reported before Show returns; Shown and
+        /// NotLoaded come after the delayed show, while the transition is still running; Dropped
+        /// comes from HideAll.
+        /// </param>
+        public void Show(UI name, UI fromName = UI.None, bool needHideFromUI = true, bool ignoreActivitsStack = false, bool hidePrevious = true, Action<ShowResult> onFinish = null)
         {
             //避免在開啟動畫中 造成開啟動畫重複播 如布魯籌資頁面
-            if (UIsDic.ContainsKey(name) && !UIsDic[name].IsHiding)
+            WindowHandler openedWindow;
+            if (UIsDic.TryGetValue(name, out openedWindow) && openedWindow != null && !openedWindow.IsHiding)
             {
                 Debug.LogWarning("[ArkUI][Show](已開啟):" + name);
+                if (onFinish != null)
+                {
+                    onFinish(ShowResult.AlreadyOpen);
+                }
                 return;
             }
-            // Reaching here means the page is unknown or currently hiding. Passing hidePrevious as
-            // false overrides needHideFromUI, so the page the request comes from stays visible.
-            showUIDataQueue.Enqueue(new ShowUIData(name, fromName, needHideFromUI && hidePrevious) { IgnoreActivitsStack = ignoreActivitsStack });
+            // Reaching here means the page is unknown, has no handler, or is currently hiding. A
+            // page without a handler is queued too, so its request ends as NotLoaded.
+            // Passing hidePrevious as false overrides needHideFromUI, so the page the request comes
+            // from stays visible.
+            showUIDataQueue.Enqueue(new ShowUIData(name, fromName, needHideFromUI && hidePrevious)
+            {
+                IgnoreActivitsStack = ignoreActivitsStack,
+                OnFinish = onFinish
+            });
 
             // Starts at once only when no request is in progress; otherwise delayShowUI picks this
             // one up after the current one finishes.
@@ -239,11 +291,15 @@
             // CurUIName changes now, before the window shows, so IsShowing and PreUIName already
             // reflect the new page during the one-frame wait.
             CurUIName = curShowingUIData.Name;
-            StartCoroutine(delayShowUI(targetWindow, curShowingUIData.Name));
-        }
-
-        private IEnumerator delayShowUI(WindowHandler targetUI, UI name)
-        {
+            StartCoroutine(delayShowUI(targetWindow, curShowingUIData));
+        }
+
+        /// <summary>
+        /// Takes the request itself, because HideAll can reset curShowingUIData during the wait.
+        /// </summary>
+        private IEnumerator delayShowUI(WindowHandler targetUI, ShowUIData request)
+        {
+            ShowResult result = ShowResult.NotLoaded;
             // The show happens on the next frame, after the Hide calls above were issued in this
             // one.
             yield return null;
@@ -252,15 +308,19 @@
                 targetUI.Show();
                 //Canvas只需要在 ShowUI才開啟 避免未隱藏畫面層級遮擋到目前欲開啟畫面的狀況
                 targetUI.GetComponentInChildren<Canvas>(true).enabled = true;
+                result = ShowResult.Shown;
                 if (OnShowUI != null)
                 {
-                    OnShowUI(name);
+                    OnShowUI(request.Name);
                 }
             }
             if (OnChangeUI != null)
             {
                 OnChangeUI();
             }
+            // Answered while curShowingUIData is still set, so a Show call made by the callback only
+            // enqueues and is chained below like any other request.
+            request.Finish(result);
             // Cleared before the queue check so that checkShowUIQueue can let the next request
             // through.
             curShowingUIData = null;
@@ -394,7 +454,9 @@
 
         /// <summary>
         /// Hides every known page and forgets them all, so the next Show loads each page again
-        /// through getUI. Pending show requests are dropped as well.
+        /// through getUI. Show requests still waiting in the queue are dropped as well, and their
+        /// callers are told so. A request already in its one-frame wait is not stopped; it finishes
+        /// and gives its own answer.
         /// </summary>
         public void HideAll()
         {
@@ -416,8 +478,16 @@
                 _cacheLink.Dispose();
             }
 
+            ShowUIData[] droppedRequests = showUIDataQueue.ToArray();
             showUIDataQueue.Clear();
             curShowingUIData = null;
+
+            // Answered last, so a callback that calls Show again starts from the cleared state and
+            // its new request is not wiped out.
+            for (int i = 0; i < droppedRequests.Length; i++)
+            {
+                droppedRequests[i].Finish(ShowResult.Dropped);
+            }
         }
 
         public bool IsMainPage()
